The export wizard gives no sign of how long a running export has been working. Once an OK click sets the background worker going, the window title stays the same until the work ends, so with a big table the user cannot tell a slow export from a stuck one, nor see afterwards how long it took. Show the running time in the dialog's title while the worker is busy and leave the total there when it finishes. Work done in under a second should leave the title as it is, and the next step that OK takes should start from the plain title.

The dialog hands its title to the base constructor once, as MyCult.GetStr(StrID.Export), and its own constructor body is empty. After that, the lines that move the export on only deal with p_Data.p_State, DoNextSteps and DialogResult. OnAcceptBtnClick takes one step, and a second one if the first lands in a ReadyToStart state. OnWorker_Completed either closes with Cancel or, at QueryWebPage_ReadyToStart, takes a further step. None of them records when work began, so the dialog has no time to show, during the run or after it.

The title bar is the right place for it. The page inside the form is chosen through a LayoutID and probably belongs to the shared import and export form, so a new label there would mean changing layouts that other dialogs use. Text is an ordinary Form property, visible on every page of the wizard, and a time written in digits needs no new translated string. That keeps the whole feature in this class.

The time itself should come from a Stopwatch, not from counting timer ticks. A Windows Forms timer can fire late when the message loop is occupied, and counted ticks would then drift. With the Stopwatch as the source, the timer only decides when the title is refreshed, and a late tick still writes the right value. Half a second is a sensible interval: at one full second, small delays could make the display skip a number. The Forms timer also ticks on the thread that owns the dialog, so setting Text from it is safe.

The next question is what counts as one run. OnWorker_Completed can call DoNextSteps by itself at QueryWebPage_ReadyToStart, so one click can lead to two stretches of work, and the user experiences both as one wait. I therefore clear the time when a click takes a step, just before DoNextSteps, and let the automatic continuation resume the same Stopwatch. Start on a stopped Stopwatch keeps what it has already measured, which is what I need here. Time spent reading a page between clicks is never counted, because the watch stops on every completion.

Not every step starts the worker; some probably just move to another page. So the clock starts only after DoNextSteps has returned, and only if Worker_IsBusy() says there is something to time. In OnAcceptBtnClick that check belongs after the possible second step, since that second step may be the one that starts the work. The few instructions between the worker starting and the watch starting do not matter at a resolution of one second.

Take a click whose work lasts 75 seconds. Under the present lines the title is the StrID.Export text at second 0, at second 40 and at the end. Under the new ones it gains " (0:40)" at second 40 and stands at " (1:15)" once OnWorker_Completed has stopped the clock. At 3725 seconds the hour form applies and the suffix is " (1:02:05)". If a web page stage takes 5 seconds and the export it leads to takes 20, the user finally sees " (0:25)", not " (0:20)".

Short work needs care, because a small table would otherwise flash a pointless zero. ShowRunTime returns while fewer than one whole second has passed, so an export that takes 0.4 seconds leaves the title exactly as it is today. The plain title is captured from Text the first time a suffix is added, and is not fetched again from MyCult, since the base class may dress up the string it receives. Each refresh builds on that captured text, so suffixes cannot pile up, and clearing puts the same text back. If the base class changes Text in the middle of a run, the next refresh overwrites it; I think that is unlikely, but it should be checked.

Cancellation passes through OnWorker_Completed as well, so the clock has to stop before the Worker_IsCancelled() test and its early return. The result is still Cancel on that path. One assumption needs checking: Worker_IsBusy() should already be false for the finished run when OnWorker_Completed is entered. If it were not, the check after the automatic step could start the clock with no work behind it. The existing code already takes a new step from there, which probably relies on the same thing.

The timer is a component that nobody else owns, so the dialog has to dispose of it. An override of Dispose(bool) fits better than a closing event: the Excel and Kwd tests create MyDlg_Export in a using block, and a dialog that is never shown has no closing event to rely on. The constructor signature stays as it is, so those tests and the calls that go through ShowDlg need no change.

A test should pin down three things: a step that starts no worker leaves Text untouched, a run of more than a second ends with a suffix that no longer changes, and the next step from an OK click begins again from the plain title. A run that continues by itself from QueryWebPage_ReadyToStart should end with the combined time. The form with hours is simple arithmetic on whole seconds, and checking 59, 60, 3599 and 3600 seconds by reading is enough: they give 0:59, 1:00, 59:59 and 1:00:00.

@@ -2,8 +2,10 @@
  * Drives the export wizard. ShowDlg loads a MyDlgData_Export for the given rows and table, shows
  * the shared import/export form, and afterwards navigates to a record if one was chosen. Each OK
  * click advances the data object's state machine through DoNextSteps, and worker completion can
- * advance it once more.
+ * advance it once more. While the worker runs, the title shows the time it has taken since that
+ * click; the total stays there until the next step is taken by a click.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonClasses;
 using CommonControls;
@@ -44,9 +46,17 @@
 
         public MyDlgData_Export p_Data { get { return DataAs<MyDlgData_Export>(); } }
 
+        // m_RunTime measures worker time since the last step taken by a click; m_RunTimer only
+        // refreshes the title. m_PlainText is the title without the time, null while none is shown.
+        private readonly Stopwatch m_RunTime = new Stopwatch();
+        private readonly Timer m_RunTimer = new Timer();
+        private string m_PlainText;
+
         public MyDlg_Export(MyDlgData_Export Data)
         : base(Data, FormID.Export, ImgID.Export_16x16, MyCult.GetStr(StrID.Export), LayoutID.Export_SelectType)
         {
+            m_RunTimer.Interval = 500;
+            m_RunTimer.Tick += delegate { ShowRunTime(); };
         }
 
         public override void OnAcceptBtnClick()
@@ -70,6 +80,8 @@
                 return;
             }
 
+            ClearRunTime();
+
             ImpExpState Prev = p_Data.p_State;
             p_Data.DoNextSteps();
 
@@ -77,10 +89,14 @@
             // starting needs no second click.
             if (p_Data.p_State != Prev && (p_Data.p_State == ImpExpState.QueryFileName_ReadyToStart || p_Data.p_State == ImpExpState.QueryWebPage_ReadyToStart))
                 p_Data.DoNextSteps();
+
+            StartRunClock();
         }
 
         public override void OnWorker_Completed()
         {
+            StopRunClock();
+
             if (Worker_IsCancelled())
             {
                 DialogResult = DialogResult.Cancel;
@@ -90,7 +106,59 @@
             // A worker run that leaves the state at QueryWebPage_ReadyToStart continues without
             // waiting for a click.
             if (p_Data.p_State == ImpExpState.QueryWebPage_ReadyToStart)
+            {
                 p_Data.DoNextSteps();
+                // Not cleared first: to the user this is still the same wait.
+                StartRunClock();
+            }
         }
+
+        #region Run time in the title
+
+        private void StartRunClock()
+        {
+            if (!Worker_IsBusy()) return;
+
+            m_RunTime.Start();
+            m_RunTimer.Start();
+        }
+
+        private void StopRunClock()
+        {
+            m_RunTimer.Stop();
+            m_RunTime.Stop();
+            ShowRunTime();
+        }
+
+        private void ClearRunTime()
+        {
+            m_RunTime.Reset();
+            if (m_PlainText == null) return;
+
+            Text = m_PlainText;
+            m_PlainText = null;
+        }
+
+        private void ShowRunTime()
+        {
+            // Work shorter than a second leaves the title alone.
+            int Secs = (int)m_RunTime.Elapsed.TotalSeconds;
+            if (Secs < 1) return;
+
+            if (m_PlainText == null) m_PlainText = Text;
+
+            string Time = Secs < 3600
+                ? string.Format("{0}:{1:00}", Secs / 60, Secs % 60)
+                : string.Format("{0}:{1:00}:{2:00}", Secs / 3600, Secs / 60 % 60, Secs % 60);
+            Text = m_PlainText + " (" + Time + ")";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_RunTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 }
